The demo tests can pass or fail without saying why. The top-bar order check packs four screen offsets into one boolean. When it fails it prints only the whole screen, with no hint of which button is missing or out of place. The interactable check reads the Order15 line through a helper that returns an empty string when no line matches. Because of that, "not disabled" also passes when the button has vanished. I want order failures to name the culprit, and button-state checks to fail when the button is absent. The tests should also cover the buttons' starting state and their order once the demo comes back after a scene change.

Today the order test takes the screen offsets of Hammer, Order5, Order15 and the game's "Rules  button" with `IndexOf`. It stores them in an array and asserts one long conjunction: `order[0] >= 0 && order[0] < order[1] && ...`. The logic is right. Because the first offset must be non-negative and each later one larger, all four must be present and in order. But the only failure text is `screen`. If Order5 is missing, its offset is -1 and `order[0] < order[1]` is false. The reader then gets a dump of the whole screen and has to work out which of four strings went wrong, and whether it is missing or just misplaced.

The second weakness is subtler. `Line` returns `""` when no trimmed line starts with the given prefix, and the header comment says so. That is fine for `Assert.Contains("disabled", Line(...))`, because an empty string fails that check. It is not fine for `Assert.DoesNotContain("disabled", Line(run.Screen(), Order15))`. If a regression removed Order15 from the top bar, `Line` would return `""`, the `DoesNotContain` would pass, and the test would report that interactability was restored for a button that no longer exists. The check reads stronger than it is.

I want two small helpers next to `Line`. The first, `AssertInOrder`, takes the screen and the parts that must appear in sequence. It walks them, keeps the offset of the previous one, and asserts each part separately. It fails with "Missing from the screen" when the part's offset is negative, and with "Out of order on the screen" when the offset is not greater than the previous one. The screen is still appended to the message, so nothing the old assertion reported is lost. The second, `RequiredLine`, calls `Line` and asserts that the result is non-empty, naming the prefix it looked for. It then returns the line. `Line` itself stays as it is, since its empty-string contract is documented and may be relied on elsewhere.

I keep the semantics of the order check exactly. The new helper uses the first occurrence of each part via `IndexOf` with `StringComparison.Ordinal`, as the old lambda did. It requires strictly increasing offsets starting above -1, which is the same condition as the old conjunction. I considered searching each part only after the end of the previous one, a subsequence match. That would be looser: if Order5 also printed somewhere before Hammer, the old check fails and a subsequence search would pass. Since the rule is to sharpen and never loosen, I stay with first occurrences.

Take an example. Suppose the screen prints Hammer at offset 100, Order15 at 180, Order5 at 260 and Rules at 400. The old code computes `[100, 260, 180, 400]`. It fails at `order[1] < order[2]` and prints only the screen. The new helper passes Hammer (100 > -1) and Order5 (260 > 100). It then fails on Order15 (180 is not > 260) with "Out of order on the screen: DM TopBar melsanex.uikit.demo uikit.demo.order" followed by the screen. If Order5 were absent, the old code would see -1 in `order[1]` and fail the same opaque way. The new code reports "Missing from the screen" with the Order5 text.

For `RequiredLine`, take a screen with no Order15 line after the second Order5 click. Today `Line` yields `""` and `DoesNotContain("disabled", "")` passes. With the new helper, the test fails with "No screen line starts with: DM TopBar melsanex.uikit.demo uikit.demo.order". When the line is present, for example ending in "disabled", the returned string is identical to what `Line` returns. So the existing `Contains` check behaves the same.

I also want the interactable sequence to pin its starting point. The test's own comment says clicking Order5 makes Order15 non-interactable and clicking again restores it. That implies Order15 starts interactable, but nothing checks it. If Order15 started disabled and Order5 did nothing, the first `Contains("disabled")` would still pass. So before the first click I assert, through `RequiredLine`, that the Order15 line does not contain "disabled". All three Order15 reads then go through `RequiredLine`.

The hide-and-show part of the test clicks Hammer together with "scene match", confirms the title is gone, then clicks Hammer again and confirms the title is back. It never checks that the top-bar buttons still print in their sequence in the new scene. Hammer is clicked there, so the demo's buttons exist in the match scene. I add an `AssertInOrder` over Hammer, Order5 and Order15 after the title reappears. I leave out the Rules button, because I do not know whether it is printed in the match scene, and guessing would make the test fragile for the wrong reason.

Nothing else in the file needs to change. The `screen` local in the order test stays, because it feeds the new helper and is reassigned near the end. `System.Linq` is still used by `Line`. No new imports are needed, because `Assert.True` with a message is already the style used here. The header comment describes `Line`, so I extend it to describe the two new helpers as well, keeping the existing sentence accurate.

The other two tests keep their assertions unchanged. The window-close check at the end still uses `DoesNotContain("melsanex.uikit.demo", screen)` on the whole screen, which is correct as it stands: there the absence of the buttons is exactly what is wanted, so `RequiredLine` does not belong there.

@@ -3,7 +3,9 @@
  * and its layers showing and hiding, the top-bar buttons' order, the interactable switch and the
  * close button. It also covers answers from the rules civilization, a dialog and an image scroll.
  * Line picks one trimmed screen line so an assert can look at a single button, and gives an empty
- * string when nothing matches.
+ * string when nothing matches. RequiredLine does the same but fails when the line is missing, and
+ * AssertInOrder checks that screen parts print in a given order, naming the first one that is
+ * missing or out of place.
  */
 using System;
 using System.Linq;
@@ -23,6 +25,29 @@
 
     private static string Line(string screen, string start) =>
         screen.Split('\n').Select(l => l.Trim()).FirstOrDefault(l => l.StartsWith(start, StringComparison.Ordinal)) ?? "";
+
+    // Like Line, but fails when no line starts with start, so a DoesNotContain on the result cannot
+    // pass just because the button is gone.
+    private static string RequiredLine(string screen, string start)
+    {
+        var line = Line(screen, start);
+        Assert.True(line.Length > 0, "No screen line starts with: " + start + "\n" + screen);
+        return line;
+    }
+
+    // Each part must be on the screen, and its first offset must be larger than the one before it.
+    // A failure names the part that is missing or out of order, then prints the screen.
+    private static void AssertInOrder(string screen, params string[] parts)
+    {
+        var previous = -1;
+        foreach (var part in parts)
+        {
+            var at = screen.IndexOf(part, StringComparison.Ordinal);
+            Assert.True(at >= 0, "Missing from the screen: " + part + "\n" + screen);
+            Assert.True(at > previous, "Out of order on the screen: " + part + "\n" + screen);
+            previous = at;
+        }
+    }
 
     [Fact]
     public void DemoEnabledShowsTheDemoAClickAnswersAndTurningItOffHidesIt()
@@ -60,26 +85,28 @@
         // No config here: the argument alone starts the demo.
         using var run = new GameRun(null, "--uikit-demo");
         var screen = run.Screen();
-        // Screen offsets of the three demo buttons and the game's Rules button. order[0] >= 0,
-        // with each later offset larger, means all four are printed in this order.
-        var order = new[] { Hammer, Order5, Order15, "Rules  button" }.Select(s => screen.IndexOf(s, StringComparison.Ordinal)).ToArray();
-        Assert.True(order[0] >= 0 && order[0] < order[1] && order[1] < order[2] && order[2] < order[3], screen);
+        // The three demo buttons and the game's Rules button are all printed, in this order.
+        AssertInOrder(screen, Hammer, Order5, Order15, "Rules  button");
         // The top-bar lookup logged no failure.
         Assert.DoesNotContain("TopBar.Get did not return", run.Log);
 
-        // Clicking Order5 makes Order15 non-interactable, and clicking it again restores it.
+        // Order15 starts interactable. Clicking Order5 makes it non-interactable, and clicking
+        // Order5 again restores it. Each read requires the Order15 line to be on the screen.
+        Assert.DoesNotContain("disabled", RequiredLine(run.Screen(), Order15));
         run.Run("click " + Order5);
-        Assert.Contains("disabled", Line(run.Screen(), Order15));
+        Assert.Contains("disabled", RequiredLine(run.Screen(), Order15));
         run.Run("click " + Order15);
         Assert.Contains(MainTitle, run.Screen());
         run.Run("click " + Order5);
-        Assert.DoesNotContain("disabled", Line(run.Screen(), Order15));
+        Assert.DoesNotContain("disabled", RequiredLine(run.Screen(), Order15));
 
         // Hidden by its button, the demo stays hidden across a scene change; the button brings it back.
         run.Run("click " + Hammer, "scene match");
         Assert.DoesNotContain(MainTitle, run.Screen());
         run.Run("click " + Hammer);
         Assert.Contains(MainTitle, run.Screen());
+        // The demo's own buttons keep their order in the new scene.
+        AssertInOrder(run.Screen(), Hammer, Order5, Order15);
 
         // The window's own close ends the demo: its top-bar buttons go with it.
         run.Run("click MelsaNex UiKit [Above]/DM Window/DM Title Bar/DM Title Buttons/DM IconButton");
